A wedge with a zero angle, or with equal front and back heights, is drawn in the side view as a plain block at the back height, but the rest of the wedge geometry does not follow. With a zero angle the front top corner and the front view still use the front height, and the cap width is not finite. The face the transducer sits on has no usable line, and the side view shows no dimensions at all. Flat wedges should be consistent everywhere and carry length and height dimensions. Sloped wedges and stored values must stay as they are.

The wedge has two shapes. The usual one has a low back, a slope and a cap at the front. The other is a plain block, and the code recognises it by Angle == 0f or FrontHeight == BackHeight. That same test is written out in the outline builder, in IsValid, in the beam path and in the side dimensions. Each of them makes its own decision about what a flat block means, and the members that do not ask the question go wrong.

The outline builder is clear about the intended shape. For a flat block it puts the front top at BackHeight above the front-bottom corner and adds no cap corner. So BackHeight is the height of the block, and FrontHeight has no effect on the outline drawn in the side view. PointFrontTop does not know this. It always projects by FrontHeight, so it agrees with the outline only when the two heights happen to be equal.

Take the default figures with the angle set to zero: FrontHeight 25, BackHeight 6, Length 42. The outline draws a block 6 high. PointFrontTop returns a corner 25 up the front face, which is 19 above the drawn block. The probe reads PointFrontTop when it has a wedge, so whatever it places there floats off the part. With the shared height, the same input gives a corner 6 up, on the drawn corner.

CapWidth has a worse result for the same input. The tangent of zero is zero, so 19 is divided by zero in floating point, and Length minus infinity is negative infinity. Nothing throws, and the bad value simply travels into any corner computed from it. For a flat block the whole top is level, so the right answer is Length, 42 here. With equal heights and a nonzero angle the formula already gives Length, so both flat cases now agree.

The root cause is that flatness and the resulting height are not properties of the wedge, only a condition repeated in some methods. I want one property that says whether the wedge is a flat block and one that gives the front height the block really has. Every place that needs either then asks the wedge. That removes the repeated test and makes it hard for a future view to choose a different height.

An alternative is to force FrontHeight to equal BackHeight whenever the angle is zero. I reject it because FrontHeight is a value the user enters and that is probably saved with the wedge. Somebody who sets the angle to zero for a moment and then back to 40.5 would lose the 25. Deriving the height on read leaves the field alone, so the sloped shape returns as soon as the angle does.

ConstructWedgeSlope is the line from the back top to the cap corner. On a flat block of equal heights the cap corner is at the back top, assuming it is projected from the front top by CapWidth, so the line has no length. At angle zero it ends at a non-finite point. Since this is the face the transducer sits on, the useful answer for a flat block is the whole top, from PointBackTop to PointFrontTop. For heights 10 and 10 and Length 42, that is a line 42 long.

That last choice is the one I would check outside this class. Anything that positions a transducer along this line may carry its own treatment of flat wedges, and probably does if it has ever worked with them. A line of real length should be harmless there, but it still has to be checked. Sloped wedges take the same two points as today, so nothing moves for them.

The side dimensions are the visible gap. RenderSideOutlineDimensions has an empty branch for flat blocks, so a user who turns wedge dimensions on gets nothing. The sloped branch uses fixed indices up to Points[5], which needs the cap corner to be present. A flat outline has one corner fewer, so those indices cannot serve it, and the empty branch is probably there to avoid running past the end.

The outline order makes a common treatment easy. It is front-bottom, back-bottom, back-top, the cap corner if there is one, then front-top. Only the front-top index depends on the shape: 3 for a flat block and 4 otherwise. I read front-bottom from Points[0] and not from Points[5], because the outline is closed and the last point should repeat the first. Then the method no longer relies on the closing point at all.

The comments on those four dimensions do not match what they measure. The one marked as front height spans the two bottom corners, which is the length, and the one marked as exit point spans the cap. I name each by its real corners. For a sloped wedge the same four corner pairs, offsets and order remain. I do not add a dimension for the exit point, since that would alter sloped drawings for a different reason.

A flat block needs only two dimensions. Its length uses the offset of 8 and its front height the offset of 3, exactly as on a sloped wedge. The cap width would repeat the length and the back height would repeat the front height, so both are left to sloped wedges. With heights 10 and 10 and Length 42 the drawing goes from no dimensions to one spanning 42 and one spanning 10.

RenderFrontView also draws its rectangle to FrontHeight above FrontY. At angle zero with FrontY at 0 that is 25 high beside a side view that is 6 high, and it becomes 6. The beam path is different: its flat branch projects BackHeight along the beam direction, and I keep that result and only share the test. The probe also keeps a wedge object for water, so changing beam lengths here could reach immersion setups. IsValid keeps its answers too, since a flat block is always accepted.

Tests should pin both flat cases separately. With angle zero and unequal heights, CapWidth should equal Length, and PointFrontTop should match the front-top corner of the outline when the probe base angle is zero. With equal heights and a nonzero angle, the transducer face should be as long as the wedge. A flat wedge should produce two side dimensions and a default sloped one four, with CapWidth still about 19.75. One more check should confirm that FrontHeight reads back unchanged after the angle goes to zero.

@@ -138,9 +138,10 @@
         {
             get
             {
-                // Front face rises FrontHeight perpendicular to the base, whose direction is the
-                // probe base angle times Flip.
-                return PointFrontBottom.Project(FrontHeight, Probe.BaseAngle * Probe.Flip + 90);
+                // Front face rises perpendicular to the base, whose direction is the probe base
+                // angle times Flip. Its height is FrontHeight, or BackHeight on a flat block, so
+                // the corner always lies on the drawn outline.
+                return PointFrontBottom.Project(EffectiveFrontHeight, Probe.BaseAngle * Probe.Flip + 90);
             }
         }
 
@@ -180,10 +181,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the wedge is a plain rectangular block with no sloped face, which is the case
+        /// for a zero angle or for equal front and back heights.
+        /// </summary>
+        public bool IsFlatBlock
+        {
+            get
+            {
+                return Angle == 0f || FrontHeight == BackHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height of the front face as it is drawn. A flat block is BackHeight high all along, so
+        /// FrontHeight only counts when there is a slope. The FrontHeight field itself is left as
+        /// entered, so the sloped shape comes back when the angle does.
+        /// </summary>
+        public float EffectiveFrontHeight
+        {
+            get
+            {
+                return IsFlatBlock ? BackHeight : FrontHeight;
+            }
+        }
+
         public float CapWidth
         {
             get
             {
+                // The whole top of a flat block is level. This also keeps a zero angle away from
+                // the division below.
+                if (IsFlatBlock) return Length;
+
                 // Horizontal length of the flat top at the front: Length less the horizontal run
                 // of the slope from FrontHeight down to BackHeight. When this is zero or negative
                 // the slope cannot fit, and IsValid rejects it.
@@ -234,16 +264,11 @@
             W.AddPoint(BB);
             W.AddPoint(BT);
 
-            esgPoint FT;
-            // A zero angle or equal heights makes a flat rectangular block with no sloped face, so
-            // the front top sits at BackHeight and no cap point is added.
-            if (Angle == 0f || FrontHeight == BackHeight)
-            {
-                FT = FB.Project(BackHeight, 90);
-            }
-            else
-            {
-                FT = FB.Project(FrontHeight, 90);
+            esgPoint FT = FB.Project(EffectiveFrontHeight, 90);
+            // A flat block has no sloped face, so its back top joins the front top directly and no
+            // cap point is added.
+            if (!IsFlatBlock)
+            {
                 esgPoint FC = FT.Project(CapWidth, 180);
                 W.AddPoint(FC);
             }
@@ -258,17 +283,16 @@
         /// </summary>
         private bool IsValid(esgPolygon Outline, bool Mirror)
         {
-            if (Angle == 0f || FrontHeight == BackHeight)
-                return true;
-            else return CapWidth > 0;
-        }
-
-        /// <summary>
-        /// Sloped face from the back top to the top of the front cap.
+            return IsFlatBlock || CapWidth > 0;
+        }
+
+        /// <summary>
+        /// Face the transducer sits on, starting at the back top. It is the sloped face up to the
+        /// front cap, or the whole top when the wedge is a flat block.
         /// </summary>
         public esgLine ConstructWedgeSlope()
         {
-            return new esgLine(PointBackTop, PointBackCapTop);
+            return new esgLine(PointBackTop, IsFlatBlock ? PointFrontTop : PointBackCapTop);
         }
 
         public esgLine ConstructBeamPath()
@@ -278,7 +302,7 @@
             // BackHeight at the combined base and wedge angle.
             if (Probe.WedgeMode == ProbeWedgeModes.Contact && Probe.PinMode != ProbePinModes.PinNone)
                 return new esgLine(EP, EP.Project(BackHeight + 0.1, 90 + (Probe.BaseAngle + Angle) * Probe.Flip));
-            else if (Angle == 0f || FrontHeight == BackHeight)
+            else if (IsFlatBlock)
                 return new esgLine(EP.Project(BackHeight, 90 + (Probe.BaseAngle + Angle) * Probe.Flip), EP);
             else
             {
@@ -345,29 +369,36 @@
         public void RenderSideOutlineDimensions(esgLayer Layer, bool Mirror, esgPolygon WedgeOutline)
         {
             int Factor = esgMath.BoolFactor(Mirror);
-            // Flat wedges get no side dimensions. The others index fixed positions in the outline
-            // passed in, so that outline needs at least six points.
-            if (Angle == 0f || FrontHeight == BackHeight)
-            {
-            }
-            else
-            {
-                // Front Height 
-                Common.AddStandardDimension(Layer, WedgeOutline.Points[1], WedgeOutline.Points[5], 8 * Factor, 0.5f, "");
-                // Exit Point 
-                Common.AddStandardDimension(Layer, WedgeOutline.Points[3], WedgeOutline.Points[4], 3 * -Factor, 0.5f, "");
+            // The outline passed in must be this wedge's own side outline. Its corners run
+            // front-bottom, back-bottom, back-top, then the cap corner when there is a slope, then
+            // front-top, so only the front-top index depends on the shape.
+            esgPoint FB = WedgeOutline.Points[0];
+            esgPoint BB = WedgeOutline.Points[1];
+            esgPoint BT = WedgeOutline.Points[2];
+            esgPoint FT = WedgeOutline.Points[IsFlatBlock ? 3 : 4];
+
+            // Length
+            Common.AddStandardDimension(Layer, BB, FB, 8 * Factor, 0.5f, "");
+            // On a flat block the cap is as wide as the length and the back as high as the front,
+            // so these two would only repeat the others.
+            if (!IsFlatBlock)
+            {
                 // Cap Width
-                Common.AddStandardDimension(Layer, WedgeOutline.Points[2], WedgeOutline.Points[1], 3 * Factor, 0.5f, "");
-                // Length 
-                Common.AddStandardDimension(Layer, WedgeOutline.Points[5], WedgeOutline.Points[4], 3 * Factor, 0.5f, "");
-            }
+                esgPoint FC = WedgeOutline.Points[3];
+                Common.AddStandardDimension(Layer, FC, FT, 3 * -Factor, 0.5f, "");
+                // Back Height
+                Common.AddStandardDimension(Layer, BT, BB, 3 * Factor, 0.5f, "");
+            }
+            // Front Height
+            Common.AddStandardDimension(Layer, FB, FT, 3 * Factor, 0.5f, "");
         }
 
         public void RenderFrontView(esgLayer Layer)
         {
-            // Front view sits at a fixed X of 7, Width wide, from FrontY up to FrontY +
-            // FrontHeight. Its bottom edge is then dimensioned.
-            esgRectangle Outline = new esgRectangle(LineColor, 1.0f, 7, FrontHeight + FrontY, 7 + Width, FrontY);
+            // Front view sits at a fixed X of 7, Width wide, from FrontY up to the height of the
+            // drawn front face, which is BackHeight on a flat block. Its bottom edge is then
+            // dimensioned.
+            esgRectangle Outline = new esgRectangle(LineColor, 1.0f, 7, EffectiveFrontHeight + FrontY, 7 + Width, FrontY);
             Outline.FillStyle = new SolidBrush(FillColor);
             Layer.Add(Outline);
 
